Lottie thumbnails can come out quite different from what the caller asked for, and nothing says so. A zero-size animation, a requested height above the cap, or an extreme aspect ratio all get silently clamped, sometimes into a distorted frame. On Windows the JPEG can also quietly lose its quality setting. Each of these cases should leave a diagnostic trace naming the file and the sizes involved, so odd thumbnails can be explained.

RenderCompositedFrame asks the engine for the animation's metadata and turns the requested height into a target size. It divides Width by Math.Max(1, Height), clamps the height to between 2 and MaxThumbnailDimension, and derives the width from that height, clamped the same way. Both values are then bumped to even numbers. Every step is silent. When metadata reports 0x0, the aspect becomes 0, so a request for height 181 turns into a 2x182 sliver. When a 1920x1080 animation is asked for at height 5000, the height clamps to 4096. The width rounds to 7282 and is cut to 4096, so the thumbnail is a squashed 4096x4096 square. The caller gets a valid JPEG in both cases and has no way to learn why it looks wrong. The Windows encoder has a similar quiet path. When GDI+ has no JPEG codec registered, the bitmap is saved with default settings instead of quality 90, and only a code comment records this.

The file has no logger and takes none through its constructor. Adding a logging abstraction would touch the constructor and every caller, which is far more than this need calls for. System.Diagnostics.Trace is in the standard library, costs nothing when no listeners are attached, and can be used fully qualified. The file already does that with System.Runtime.InteropServices.Marshal, so no new import is needed. I use TraceWarning for the cases where the output deviates from the request and TraceInformation for the size that is finally rendered.

To tell a real clamp from a width that merely lands on 4096, I keep the unclamped width as a double and compare its rounded value with the clamped targetWidth. I also compare targetHeight with the requested height. This check runs before the even-number bump, because a +1 to reach an even size is routine and should not raise a warning. The unclamped width feeds the same (int)Math.Round call as today, so the computed sizes are unchanged. A separate warning fires when metadata reports a non-positive width or height. A 0x0 animation then produces two warnings, one for the bogus metadata and one for the width clamp from 0 to 2. That is intended, because they describe different facts. The informational line records the clamped seek time, the final even size and the source size just before RenderFrame. It uses the same Math.Max(0.0, sourceSeconds) expression that the render call uses.

In the Windows encoder, a warning naming the output path is written just before the default-settings save. The existing comment stays accurate. Results, exceptions and file contents are unchanged. The only visible difference is trace output, which the default listener sends to the debugger.

A test should attach a listener and render a 1920x1080 animation at height 5000. It should expect one clamp warning and an informational line reporting 4096x4096. A second case at height 181 should produce no warning and report 322x182.

@@ -94,10 +94,29 @@
         CancellationToken cancellationToken)
     {
         var metadata = _engine.Inspect(mediaPath);
+        if (metadata.Width <= 0 || metadata.Height <= 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Lottie thumbnail: '{0}' reports a size of {1}x{2}; the thumbnail aspect ratio is not meaningful.",
+                mediaPath,
+                metadata.Width,
+                metadata.Height);
+        }
         // A zero metadata height is treated as 1, which avoids dividing by zero.
         var aspect = (double)metadata.Width / Math.Max(1, metadata.Height);
         var targetHeight = Math.Clamp(height, 2, MaxThumbnailDimension);
-        var targetWidth = Math.Clamp((int)Math.Round(targetHeight * aspect), 2, MaxThumbnailDimension);
+        var unclampedWidth = targetHeight * aspect;
+        var targetWidth = Math.Clamp((int)Math.Round(unclampedWidth), 2, MaxThumbnailDimension);
+        if (targetHeight != height || Math.Round(unclampedWidth) != targetWidth)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Lottie thumbnail: size for '{0}' was clamped to {1}x{2} (requested height {3}, unclamped width {4:0.##}); the aspect ratio may be distorted.",
+                mediaPath,
+                targetWidth,
+                targetHeight,
+                height,
+                unclampedWidth);
+        }
         // Both dimensions are rounded up to even numbers, and the 4096 cap is itself even. For a
         // 1920x1080 animation at height 181, the width is round(181 x 1.778) = 322 and the height
         // then becomes 182. The width is therefore derived from the height before it is made even.
@@ -109,6 +128,14 @@
         {
             targetHeight = Math.Min(MaxThumbnailDimension, targetHeight + 1);
         }
+        System.Diagnostics.Trace.TraceInformation(
+            "Lottie thumbnail: rendering '{0}' at {1:0.###}s as {2}x{3} (source {4}x{5}).",
+            mediaPath,
+            Math.Max(0.0, sourceSeconds),
+            targetWidth,
+            targetHeight,
+            metadata.Width,
+            metadata.Height);
 
         // Negative seek times are clamped to zero before rendering.
         using var frame = _engine.RenderFrame(
@@ -172,6 +199,9 @@
         var jpegEncoder = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
         if (jpegEncoder is null)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "Lottie thumbnail: no JPEG encoder is registered with GDI+; saving '{0}' with default settings instead of quality 90.",
+                outputPath);
             bitmap.Save(outputPath, ImageFormat.Jpeg);
             return;
         }
